The credit video script scatters the same literals and steps across several methods. The PlayerPrefs keys "P", "HE" and "CLICKABLE5", the AdMob unit id and the Unity Ads zone are each typed more than once. The four-minute cooldown length is written once as a 4 and again, hidden, in the 3 of the countdown label. Starting and ending the cooldown are spelled out inline, and the Heyzap listener carries empty state branches. Please tidy this so each value and step lives in one place. Saved keys, credit amounts, label texts and timing must stay exactly as they are.

The script does two jobs. It hands out credits for rewarded videos from three networks, and it runs a cooldown whose state lives in PlayerPrefs. The same string keys carry both jobs. "P" holds the credit total and is read and written in the AdMob reward handler and in the Heyzap listener. "HE" holds the cooldown start time and appears once when the listener writes it and twice in TimeCheck, in the HasKey check and the read. "CLICKABLE5" is set to 0 in the listener and to 1 in TimeCheck. A typo in any one of these would quietly split the state. The compiler would not notice, and nothing at runtime would complain. The cooldown would simply never end, or credits would go to a key nothing else reads.

The cooldown length has the same problem in a quieter form. TimeCheck compares the truncated TotalMinutes against 4. The countdown label then builds its minutes as 3 - ts.Minutes, and that 3 exists only because the cooldown is four minutes. If someone changed the 4 and missed the 3, the label would count from the wrong starting value. I want a single CooldownMinutes constant and the label written as CooldownMinutes - 1 - ts.Minutes. The arithmetic stays identical and the link between the two numbers becomes explicit.

The AdMob side repeats itself too. The rewarded unit id literal is passed to loadRewardedVideo in Start and again in ViewVideoAd after a show. Start and OnDestroy also reach the singleton as admob.Admob.Instance(), while everywhere else the file writes Admob.Instance(), which names the same type through the existing using directive. The Unity Ads zone "rewardedVideoZone" appears both as the default of ShowAD's parameter and as the literal argument in ViewVideoAd's fallback branch.

For these I plan plain private constants next to the existing fields: CreditsKey, CooldownStartKey and ClickableKey for the PlayerPrefs names. I also want one for the unit id, one for the zone, AdmobReward and HeyzapReward for 50 and 10, and CooldownMinutes for 4. The key constants keep their exact string values. Saved games already hold data under those names, so the stored format must not move at all. A comment above them says so, so nobody is tempted to rename the strings later.

The repeated steps become small helpers. AddCredits(int) performs the read-add-write on the credit key, and both reward paths call it. RequestAdmobVideo wraps the load call with the unit id constant and serves Start and the post-show reload in ViewVideoAd. StartCooldown sets the clickable key to 0, stamps the start key with Convert.ToString(DateTime.Now), and shows the countdown. ShowCountdown deactivates spin and activates Timer, and TimeCheck's running branch calls it as well. EndCooldown activates spin, sets the clickable key to 1 and writes "Free". That is exactly what TimeCheck's expired branch does today.

I considered folding ShowCountdown and EndCooldown into one method that takes a bool. The two paths are not mirror images, though. The expired branch never touches Timer and also writes a PlayerPrefs value and the label text. A bool parameter would have to carry special cases, which is worse than two short named methods. I also considered making StartCooldown write the label. The listener never writes RTime today, so doing that would change behaviour, and I keep it out.

There is one ordering difference to check. The listener currently activates Timer and then deactivates spin, while TimeCheck deactivates spin and then activates Timer. Routing both through ShowCountdown gives the listener the TimeCheck order. These are two separate GameObjects and the script has no dependency between their enable and disable. TimeCheck also runs on the next Update and sets both objects the same way regardless. So I accept the reordering. A reviewer should still confirm that neither object carries an OnEnable or OnDisable script that expects the old order.

Inside the Heyzap listener I drop the two empty if blocks for "fetch_failed" and "incentivized_result_complete". They do nothing, and dropping them leaves the only handled state, "available", easy to read. The heyzaponce guard stays as it is. The cooldown still starts on every "available" callback, while credits are added and show is called only the first time. I reword the comment above the listener so it says plainly that only "available" is acted on. I leave AdCallbackhanler alone. Its branches are not duplicated elsewhere, and this change is about the credit and cooldown plumbing.

ShowAD keeps its public signature. The default becomes the zone constant, and that is legal because a const string is a compile-time constant. Any caller that passes nothing still gets "rewardedVideoZone", and callers passing their own zone are unaffected. The fallback in ViewVideoAd passes the constant explicitly. Every public member keeps its name: FiveStarButton, ViewVideoAd, ShowAD, TimeCheck and the inspector fields. Tests that add the component to a host object keep working.

Here are two concrete cases, the same before and after. With P stored as 100, an AdMob onRewarded event today computes 100 + 50 and stores 150. Afterwards AddCredits(AdmobReward) computes the same 150. With HE stamped 1 minute 20 seconds ago, TotalMinutes truncates to 1, which is below 4, so the running branch builds the label. Today that is (3 - 1) and (59 - 20), giving "2:39". Afterwards it is (4 - 1 - 1) and (59 - 20), also "2:39". At 4 minutes 0 seconds the truncated value is 4. That is not below CooldownMinutes, so the expired branch runs and the label reads "Free", as it does now.

Edge cases stay where they were. At 3 minutes 59 seconds the truncation still gives 3, so the label shows "0:0" rather than "Free", which matches the existing comment. A clock set backwards still yields a negative span, and the label arithmetic is unchanged, so whatever it printed before it still prints. The missing leading zero on seconds is existing behaviour that saved-data-free UI tests may already expect, so I do not touch it. The culture note on Convert.ToDateTime still holds, because the write still goes through Convert.ToString and the read is untouched apart from the key constant.

A test should pin down that the stored keys keep their literal names. After the expired branch runs, PlayerPrefs key "CLICKABLE5" reads 1 and RTime reads "Free". With "HE" set 80 seconds in the past, TimeCheck leaves "2:39" in RTime, spin inactive and Timer active. With no "HE" key at all, TimeCheck changes nothing. Credit increments of 50 and 10 on the two reward paths deserve a check too, because the values now travel through named constants.

@@ -25,26 +25,62 @@
 	/// </summary>
 	bool heyzaponce = false;
 	bool OnlyOnce2 =false;
+	// PlayerPrefs keys; saved games already hold values under these names.
+	const string CreditsKey = "P";
+	const string CooldownStartKey = "HE";
+	const string ClickableKey = "CLICKABLE5";
+	const string AdmobRewardedUnitId = "YOUR_ADMOB_REWARDED_UNIT_ID";
+	const string UnityAdsZone = "rewardedVideoZone";
+	const int AdmobReward = 50;
+	const int HeyzapReward = 10;
+	// Length of the cooldown started by a Heyzap reward.
+	const int CooldownMinutes = 4;
 
 	
 	void Start(){
 		OnlyOnce2 =true;
-		Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");	
-		admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
+		RequestAdmobVideo();
+		Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
 
 	}
 
 	void OnDestroy(){
 		// Removing the handler stops the AdMob singleton from holding and calling this method
 		// after the object is gone.
-		admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
+		Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
 	}
 
 	void onRewardedEvent(string eventName,string msg){
 		if(eventName == AdmobEvent.onRewarded)
 		{
-			PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 50);
+			AddCredits(AdmobReward);
 		}
+	}
+
+	void AddCredits(int amount){
+		PlayerPrefs.SetInt (CreditsKey, PlayerPrefs.GetInt (CreditsKey) + amount);
+	}
+
+	void RequestAdmobVideo(){
+		Admob.Instance().loadRewardedVideo(AdmobRewardedUnitId);
+	}
+
+	// Locks the spin and stamps the current local time; TimeCheck counts down from it.
+	void StartCooldown(){
+		PlayerPrefs.SetInt(ClickableKey, 0);
+		PlayerPrefs.SetString(CooldownStartKey, Convert.ToString(DateTime.Now));
+		ShowCountdown();
+	}
+
+	void ShowCountdown(){
+		spin.SetActive(false);
+		Timer.SetActive(true);
+	}
+
+	void EndCooldown(){
+		spin.SetActive(true);
+		PlayerPrefs.SetInt(ClickableKey, 1);
+		RTime.text = "Free";
 	}
 
 	public void FiveStarButton(){
@@ -58,42 +94,35 @@
 		{
 			Admob.Instance().showRewardedVideo();
 			// A new video is requested right after showing, so a later call can find one ready.
-			Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_UNIT_ID");	
+			RequestAdmobVideo();
 			
 		}
 		else if (HZIncentivizedAd.isAvailable())
 		{
-			// Heyzap calls this listener with a state string; on "available" it starts the
-			// cooldown by stamping "HE" with the current local time.
+			// Heyzap calls this listener with a state string; only "available" is acted on: it
+			// starts the cooldown by stamping "HE" with the current local time.
 			HZIncentivizedAd.AdDisplayListener listener = (state, tag)=>{
 				if (state.Equals("available")) {
-					  PlayerPrefs.SetInt("CLICKABLE5", 0);
-					  PlayerPrefs.SetString("HE", Convert.ToString(DateTime.Now));
-					  Timer.SetActive(true);
-					  spin.SetActive(false);
+					StartCooldown();
 					if(!heyzaponce){
-						PlayerPrefs.SetInt ("P", PlayerPrefs.GetInt ("P") + 10);
+						AddCredits(HeyzapReward);
 						HZIncentivizedAd.show();
 						heyzaponce = true;
-					}    
+					}
 				}
-				if (state.Equals("fetch_failed")) {
-				}
-				if (state.Equals("incentivized_result_complete")) {
-				}  
 			};
 			HZIncentivizedAd.setDisplayListener(listener);  
 			
 		}  
 		else{
-			ShowAD ("rewardedVideoZone");
+			ShowAD (UnityAdsZone);
 		}
 		// Runs on every path, including after an AdMob show, so Heyzap keeps fetching an ad for
 		// later calls.
 		HZIncentivizedAd.fetch();  
 	}
 	
-	public void ShowAD(string zone = "rewardedVideoZone")
+	public void ShowAD(string zone = UnityAdsZone)
 	{
 		var options = new ShowOptions { resultCallback = AdCallbackhanler };
 		Advertisement.Show (zone, options);
@@ -125,27 +154,24 @@
 	}
 
 	public void TimeCheck(){
-		if(PlayerPrefs.HasKey("HE"))
+		if(PlayerPrefs.HasKey(CooldownStartKey))
 		{
 			// Parsed with the current culture, the same culture Convert.ToString used to write it.
-			DateTime watched = Convert.ToDateTime(PlayerPrefs.GetString("HE"));
+			DateTime watched = Convert.ToDateTime(PlayerPrefs.GetString(CooldownStartKey));
 			TimeSpan ts = DateTime.Now.Subtract(watched);
 			
 			// Whole minutes are truncated: 3 min 59 s gives 3, so the countdown continues until
 			// the fourth minute.
-			if((int)ts.TotalMinutes >= 4)
+			if((int)ts.TotalMinutes >= CooldownMinutes)
 			{
-				spin.SetActive(true);
-				PlayerPrefs.SetInt("CLICKABLE5", 1);
-				RTime.text = "Free";
+				EndCooldown();
 			}
 			
 			else{
-				spin.SetActive(false);
-				Timer.SetActive(true);
+				ShowCountdown();
 				// Counts down from 3:59. At 1 min 20 s elapsed the label reads "2:39". Seconds
 				// have no leading zero, so 54 s elapsed in a minute prints as ":5".
-				RTime.text = (3 - ts.Minutes).ToString() + ":" + (59 - ts.Seconds).ToString();
+				RTime.text = (CooldownMinutes - 1 - ts.Minutes).ToString() + ":" + (59 - ts.Seconds).ToString();
 			}
 		}
 	}
